Registry values can be turned from comma-separated hex bytes into text, but not back again. When a string-type value that was imported as hex bytes has to be written out in byte form again, for example when exporting it, nothing turns the edited text into bytes. Each caller would have to rebuild the byte encoding and the line-break handling itself. I want text to be convertible back into the same comma-separated byte form, with one or two bytes per character. The result should read back unchanged through the existing conversion. Characters that cannot be encoded should be refused, not silently corrupted.

The class already has three static conversion helpers. ConvertByteSequenceToCommaSeparatedHexString formats a byte array. GetBytesFromCommaSeparatedByteHexString parses comma-separated hex tokens back into bytes. ConvertCommaSeparatedByteSequenceToString decodes such a byte list into text, taking one or two bytes per character. Its documentation says each group's first two bytes become one char through BitConverter, and that with a length of 1 the high byte stays 0. Its last step turns every literal backslash-n pair into Environment.NewLine.

That path only runs one way. Once a value has been decoded into readable text and edited, the class cannot produce the byte form again. The header comment promises conversion "between" bytes, hex text and characters. For characters, only the bytes-to-text direction exists.

I will add a public static ConvertStringToCommaSeparatedByteSequence(string text, int singleCharacterSequenceByteLength). It mirrors the signature of the existing decoder, so callers can pass the same width they used to decode. It is the exact reverse of the decoder's steps, taken in the opposite order. First every Environment.NewLine becomes a literal backslash-n pair. Then each character becomes one or two bytes. The byte list then goes through ConvertByteSequenceToCommaSeparatedHexString, so the formatting comes from one place: whatever STR_BINARY_VALUE_DATA_FORMAT_FOR_SCRIPT does there, it does here as well. That format is probably two hex digits per byte, since GetBytesFromCommaSeparatedByteHexString parses each token with Convert.ToByte in base 16. Reusing the formatter means I do not assume the format; I inherit it.

I could write the bytes myself with a hard-coded "X2" format. That would let the new output drift from the binary data the class already writes. I could also fold the new direction into ConvertCommaSeparatedByteSequenceToString behind a flag. That would change a public signature that other code probably calls, and it mixes two opposite jobs. A separate method keeps every existing call exactly as it is.

The newline escape must be identical in both directions, so I am pulling the @"\n" literal into a private const, EscapedNewLine. The decoder's return line then reads retVal.Replace(EscapedNewLine, Environment.NewLine). It is the same string, so the decoder's output does not change for any input, and the two methods can no longer drift apart. Being private, the constant is not serialized and does not touch the stored project format. I will place it after the Overwrite property, not among the serialized properties' logic.

Byte order is the subtle part. The decoder builds a two-byte array with the data byte at index 0 and the optional second byte at index 1, then calls BitConverter.ToChar on it. The right inverse is BitConverter.GetBytes(char), taken in array order. Whatever the machine's endianness, ToChar on GetBytes(c) gives back c, so the round trip holds without my reasoning about endianness. For a width of 2 I append both bytes in that order. For a width of 1 I append only bytes[0]. That is only faithful when bytes[1] is zero, because the decoder always fills in a zero high byte for that width.

This is where characters that cannot be encoded come in. With one byte per character, anything whose second GetBytes byte is non-zero (on a little-endian machine, anything above 0xFF) has no encoding. Silently truncating it would write a different character on the way back. So the helper throws an ArgumentException naming the character, with "text" as the parameter name. The file does not catch exceptions elsewhere either; GetBytesFromCommaSeparatedByteHexString lets Convert.ToByte throw. An exception is consistent with how invalid input is handled here.

The width parameter needs the same care. The decoder's documentation speaks of groups of singleCharacterSequenceByteLength bytes, but a char only has two bytes, so widths other than 1 and 2 have no meaningful inverse. The new method throws ArgumentOutOfRangeException for any other width, before looking at the text, so a bad call fails the same way whether the text is empty or not. I am deliberately not adding a similar check to the decoder. Its behaviour for odd widths is existing behaviour that callers rely on or avoid, and changing it is not part of this task.

Null or empty text returns string.Empty. That matches ConvertByteSequenceToCommaSeparatedHexString on an empty array and keeps the round trip closed: GetBytesFromCommaSeparatedByteHexString turns an empty string into an empty array, and the decoder turns that into an empty string.

An example under the current lines: ConvertCommaSeparatedByteSequenceToString("41,00,42,00", 2) gives "AB", but nothing turns "AB" back. With the new method, ConvertStringToCommaSeparatedByteSequence("AB", 2) yields the bytes 0x41, 0x00, 0x42, 0x00 on a little-endian machine. If the script format is two hex digits, that prints as "41,00,42,00", which is exactly the decoder's input. With width 1, "AB" gives "41,42". A second example: "a" followed by Environment.NewLine and "b" at width 1 becomes the four characters a, backslash, n, b after escaping, so four bytes. Decoding those bytes turns the backslash-n back into Environment.NewLine and gives the original text. A string containing a character such as U+20AC at width 1 throws instead of producing a byte the decoder would read as a different character.

One edge case is not a perfect inverse, and I will document it rather than hide it. If the text already contains a literal backslash followed by n, the encoder writes those two characters as they are. The decoder then turns them into a line break. The escape is inherited from the decoder, so this asymmetry already lives in that format. Text containing only a bare carriage return or line feed, different from Environment.NewLine, is not folded and is encoded as the raw control character. The decoder returns it unchanged, so that case round-trips. The new method also appends no terminating zero bytes. The decoder would turn zero bytes into NUL characters in the text, so adding terminators would break the round trip. Callers that need them for a particular value type can append them.

To keep the public method readable, the per-character work goes into a private static AppendCharacterBytes helper at the end of the class. It takes the byte list, the character and the width. Keeping it private adds nothing to the surface other code can depend on. I am also updating the header comment so it says conversion runs in both directions. The decoder's documentation gets a sentence naming its new inverse, and the new method's summary states the escape, the byte order, the absence of terminators and the two exceptions, so none of those comments become stale.

Nothing else in the class changes. ToString, GetActionLineText, GetRegSetupText, the index helpers and ImportRegistryEntry are untouched. The expected action line "44|2|2147483649|Software|1|Name|v" and setup line for an HKCU string entry are produced by code this change does not reach. The value form's binary hex box keeps using GetBytesFromCommaSeparatedByteHexString exactly as before.

A test should check the round trip for widths 1 and 2 on plain text and on text with Environment.NewLine. For each, the result fed back to ConvertCommaSeparatedByteSequenceToString should equal the input. It should check that empty and null text give an empty string, and that widths 0 and 3 throw ArgumentOutOfRangeException. It should check that a character above 0xFF at width 1 throws ArgumentException, and that the same character at width 2 round-trips.

@@ -3,7 +3,8 @@
  * or a setup-script line. The script line's root text, quoting and hex flag word depend on the
  * value type and Overwrite. The index helpers map the four supported types to 0 to 3, which also
  * picks the localized type sign. ImportRegistryEntry adds an entry to a project's list, and static
- * helpers convert between bytes, comma-separated hex text and characters.
+ * helpers convert between bytes, comma-separated hex text and characters, in both directions for
+ * text with one or two bytes per character.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 
         
         public bool Overwrite { get; set; }
+
+        /// <summary>
+        /// Escaped line break inside comma-separated byte text. ConvertCommaSeparatedByteSequenceToString
+        /// expands it to Environment.NewLine and ConvertStringToCommaSeparatedByteSequence folds it back.
+        /// </summary>
+        private const string EscapedNewLine = @"\n";
 
         /// <summary>
         /// The array order must match the switch in GetIndexFromRegValueTypeEnum. Any unsupported
@@ -278,6 +285,7 @@
         /// first two bytes become one char through BitConverter. With a length of 1 the high byte
         /// stays 0. An incomplete trailing group is dropped: with length 2, 41,00,42 yields one
         /// char and skips 42. Each literal backslash-n pair then becomes Environment.NewLine.
+        /// ConvertStringToCommaSeparatedByteSequence is the inverse for lengths 1 and 2.
         /// </summary>
         public static string ConvertCommaSeparatedByteSequenceToString(string commaSeparatedByteSequence, int singleCharacterSequenceByteLength)
         {
@@ -300,7 +308,33 @@
                 }
             }
 
-            return retVal.Replace(@"\n", Environment.NewLine).ToString();
+            return retVal.Replace(EscapedNewLine, Environment.NewLine).ToString();
+        }
+
+        /// <summary>
+        /// The inverse of ConvertCommaSeparatedByteSequenceToString. Each Environment.NewLine first
+        /// becomes a literal backslash-n pair, then every char is written as
+        /// singleCharacterSequenceByteLength bytes in BitConverter order, and the bytes are formatted
+        /// by ConvertByteSequenceToCommaSeparatedHexString. No terminating zero bytes are appended.
+        /// Null or empty text gives an empty string. Only lengths 1 and 2 are accepted, and with a
+        /// length of 1 a char whose high byte is not 0 throws, since it could not be read back.
+        /// A literal backslash-n already in the text is kept and reads back as a line break.
+        /// </summary>
+        public static string ConvertStringToCommaSeparatedByteSequence(string text, int singleCharacterSequenceByteLength)
+        {
+            if (singleCharacterSequenceByteLength != 1 && singleCharacterSequenceByteLength != 2)
+                throw new ArgumentOutOfRangeException("singleCharacterSequenceByteLength", singleCharacterSequenceByteLength, "Only one or two bytes per character are supported.");
+
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            string escapedText = text.Replace(Environment.NewLine, EscapedNewLine);
+            List<byte> byteSequence = new List<byte>(escapedText.Length * singleCharacterSequenceByteLength);
+
+            foreach (char character in escapedText)
+                AppendCharacterBytes(byteSequence, character, singleCharacterSequenceByteLength);
+
+            return ConvertByteSequenceToCommaSeparatedHexString(byteSequence.ToArray());
         }
 
         /// <summary>
@@ -319,6 +353,29 @@
 
             return retVal.ToArray();
         }
+
+        /// <summary>
+        /// Uses the same byte order that BitConverter.ToChar reads in ConvertCommaSeparatedByteSequenceToString,
+        /// so the round trip holds on any machine.
+        /// </summary>
+        private static void AppendCharacterBytes(List<byte> byteSequence, char character, int singleCharacterSequenceByteLength)
+        {
+            byte[] bytes = BitConverter.GetBytes(character);
+
+            if (singleCharacterSequenceByteLength == 1)
+            {
+                // The reverse conversion always sets the second byte to 0 for single-byte characters.
+                if (bytes[1] != 0)
+                    throw new ArgumentException(string.Format("The character '{0}' does not fit into a single byte.", character), "text");
+
+                byteSequence.Add(bytes[0]);
+            }
+            else
+            {
+                byteSequence.Add(bytes[0]);
+                byteSequence.Add(bytes[1]);
+            }
+        }
     }
 
 
